The window tests cover each button once on the happy path, which leaves several behaviours unpinned. Convert is never tried with empty or broken input. Nothing shows what happens with more than one table-type parameter. Nothing checks that pressing a button a second time, or switching from Generate Stub to Convert, replaces the stub instead of adding to it. Copy is only tried after Generate Stub. The help text is only checked after Reset, not when the window opens. Extend the tests so these cases are pinned without loosening any existing check.

Each test drives the real form: `Open` shows a `StubGenerator`, fills `txtSPName` and `txtParameters`, and `Click` presses a named button through `PerformClick`. Most tests exercise one button from a clean window, once. The exceptions are the copy and reset tests, which generate before copying or resetting, and the error test, which clicks Generate Stub twice. That is enough to show each feature works. It says nothing about how the features behave together, or about the inputs most likely to break the stub text.

The first gap is the error path. `GenerateStubReportsEmptyAndMalformedInput` checks that an empty box gives "Please Enter Value." and that truncated JSON turns the label red and leaves `txtStub` empty. Convert parses the same kind of Name/Value lines, and its happy-path test shows the same `exec` layout. So it probably goes through the same validation. Today a regression where Convert throws on bad JSON, or writes half a stub, would pass unnoticed. Copying the method for a second button would duplicate it line for line. Making it an xunit `[Theory]` with the button name as `InlineData` keeps a single body and runs it for both `btnGenerateStub` and `btnConvert`. While I am there I also assert that the stub stays empty after the empty-input click, not only after the malformed one. That tightens the check rather than loosening it.

The second gap is table-type numbering. The existing generate test has one table parameter, `@Items`, which is the fifth line and comes out as `declare @p5 xxxxx5`. That suggests the variable name is built from the parameter's 1-based position. With a single table parameter, it could just as well be a counter that happens to equal five, so the test does not settle it. A second table parameter is the case where a clash would actually break the generated SQL.

I add a test with three lines: a table at position one, a scalar, and a table at position three. If the position rule holds, the stub reads "declare @p1 xxxxx1", "insert into @p1 values(1)", "declare @p3 xxxxx3", "insert into @p3 values(3,'z')", then "exec dbo.GetThings", "@First=@p1", ",@Id=5", ",@Third=@p3" and a final line break. This also pins three things at once. Every declare block comes before `exec`, in parameter order. A one-column row writes a single value. A table parameter in first position takes no leading comma, just as a scalar does.

The third gap is repeated clicks. The form writes into one text box, and every generated line ends with `Environment.NewLine`, so building the stub by appending is a natural way to write it. If a second click forgot to clear first, the result would be two `exec` blocks stacked together. No test catches that today. The new test generates for `dbo.GetThings` with `@Id` of 5, then changes the name to `dbo.GetOther` and the parameters to a single `@Code` with the string "a", and clicks again. Under correct behaviour the box holds exactly "exec dbo.GetOther", "@Code='a'" and a trailing line break. Under an appending implementation it would start with "exec dbo.GetThings", "@Id=5", which the exact comparison rejects.

The same worry applies across the two buttons. So a separate test generates and then converts a single `Title` of "abc". After Generate Stub the box should read "exec dbo.GetThings", "@Title='abc'". After Convert it should read the same first line followed by `@Title="abc"`. That follows from the existing comment that Convert keeps values in their JSON form, and from the existing convert test that adds the missing @. The first assertion also proves that a bare string parameter on its own gets single quotes. So far that was only seen in second position, with a comma in front.

Copy has the same blind spot. `CopyResultCopiesTheStubOrSaysThereIsNothing` compares the clipboard with whatever `txtStub` holds. That is correct, but it only ever copies a Generate Stub result. I extend it: after the existing assertions it clicks Convert, copies again, and expects the clipboard to hold "exec dbo.GetThings", "@Id=5" and a line break. For an integer value both modes write `@Id=5`, so this mainly shows that copying picks up the latest stub, and the text is fully predictable from the existing convert test. The test already relies on running on an STA thread, and the comment there still holds.

For Reset, the existing test checks that three boxes are emptied and that the three-line help text is back in `lblErrorMessage`. The word "brings back" implies the label starts with that text when the window opens. `StartShowsTheWindowWithItsIconAndParametersTooltip` never checks it, though. Probably the form sets the label in its constructor or load handler. I pin that in the start test, right after the tooltip assertion.

Two tests now need the same three lines, so I move them into a private static readonly `HelpText`, built with the existing `Lines` helper. `Lines` is a static method, so calling it from a static field initialiser is fine. The string joins the three sentences with `Environment.NewLine` and has no trailing break, exactly as the inline version did. So the reset assertion is unchanged in what it compares.

Opening with two empty strings assigns "" to boxes that are already empty. That probably does not fire `TextChanged`, so if the form clears the label on typing, the help text should still be there when the start test looks at it. This still has to be checked against the form's handlers. The existing start test already calls `Open("", "")`, so I am not changing how the window is reached.

Reset also gets a follow-up inside its existing test: after resetting, it types `dbo.GetOther` and an `@Code` of 7, generates, and expects "exec dbo.GetOther", "@Code=7". That catches a Reset that leaves the form in a state where generation silently produces nothing or keeps old text.

I also add a separate test where Reset follows a failed parse: truncated JSON, Generate Stub, then Reset, expecting `HelpText` in the label and an empty stub. This matters because the error path writes the parser's message into the label. A Reset that only cleared the boxes would leave that message behind.

I deliberately leave the label colour out of that last test. The existing tests pin green for success and red for errors, but nothing states which colour the help text should carry, and I do not want to guess. I also stay away from inputs whose output cannot be derived from what the tests already show. Examples are a `SessionItems` line in first position, which raises the question of the leading comma, or how Convert renders arrays. Those need the form's code read first.

The helpers `Open`, `Click` and `Find` stay as they are. The new cases use them in the same way, and keep the habit of writing expected stubs through `Lines` with a final empty entry standing for the last line break. Renaming the error test from a Fact to a Theory changes its name, its signature and its body. Nothing else in the program refers to test method names, so no caller is affected.

@@ -15,6 +15,12 @@
             // with Environment.NewLine.
             return string.Join(Environment.NewLine, lines);
         }
+
+        // The help text the message label shows when the window opens and again after Reset.
+        private static readonly string HelpText = Lines(
+            "Enter 1 Name Value pair per line and avoid space after each pair.",
+            "Output Parameter will not be added.",
+            "Parameter with Table Type is added, but you have to edit and insert table type name (xxxxx).");
 
         private static T Find<T>(Form form, string name) where T : Control
         {
@@ -50,6 +56,8 @@
                 // this line throw.
                 var tip = (ToolTip)typeof(StubGenerator).GetField("tipForParameters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 Assert.Equal("Enter 1 Name Value pair per line & avoid space after each pair.", tip.GetToolTip(Find<Label>(form, "lblParameters")));
+                // The message label starts out with the same help text that Reset brings back.
+                Assert.Equal(HelpText, Find<Label>(form, "lblErrorMessage").Text);
             }
         }
 
@@ -88,17 +96,61 @@
         }
 
         [Fact]
-        public void GenerateStubReportsEmptyAndMalformedInput()
+        public void GenerateStubNumbersEachTableTypeByItsPosition()
+        {
+            string parameters = Lines(
+                @"{""Name"":""@First"",""Value"":[{""Code"":1}]}",
+                @"{""Name"":""@Id"",""Value"":5}",
+                @"{""Name"":""@Third"",""Value"":[{""Code"":3,""Label"":""z""}]}");
+            using (var form = Open("dbo.GetThings", parameters))
+            {
+                Click(form, "btnGenerateStub");
+
+                // Each table variable takes the 1-based position of its parameter, so two of them
+                // never clash, and every one is declared before exec in parameter order.
+                Assert.Equal(Lines(
+                    "declare @p1 xxxxx1",
+                    "insert into @p1 values(1)",
+                    "declare @p3 xxxxx3",
+                    "insert into @p3 values(3,'z')",
+                    "exec dbo.GetThings",
+                    "@First=@p1",
+                    ",@Id=5",
+                    ",@Third=@p3",
+                    ""), Find<TextBox>(form, "txtStub").Text);
+            }
+        }
+
+        [Fact]
+        public void GenerateStubReplacesThePreviousStub()
+        {
+            using (var form = Open("dbo.GetThings", @"{""Name"":""@Id"",""Value"":5}"))
+            {
+                Click(form, "btnGenerateStub");
+                Find<TextBox>(form, "txtSPName").Text = "dbo.GetOther";
+                Find<TextBox>(form, "txtParameters").Text = @"{""Name"":""@Code"",""Value"":""a""}";
+                Click(form, "btnGenerateStub");
+
+                // A second click starts from an empty stub instead of appending to the first one.
+                Assert.Equal(Lines("exec dbo.GetOther", "@Code='a'", ""), Find<TextBox>(form, "txtStub").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("btnGenerateStub")]
+        [InlineData("btnConvert")]
+        public void BothButtonsReportEmptyAndMalformedInput(string button)
         {
             using (var form = Open("", ""))
             {
-                Click(form, "btnGenerateStub");
+                Click(form, button);
                 Assert.Equal("Please Enter Value.", Find<Label>(form, "lblErrorMessage").Text);
+                Assert.Equal("", Find<TextBox>(form, "txtStub").Text);
 
                 // Truncated JSON. Only the colour is pinned because the text comes from the
                 // parser, and the stub must stay empty.
                 Find<TextBox>(form, "txtParameters").Text = @"{""Name"":""@Id"",""Value"":";
-                Click(form, "btnGenerateStub");
+                Click(form, button);
                 var message = Find<Label>(form, "lblErrorMessage");
                 Assert.Equal(Color.Red, message.ForeColor);
                 Assert.NotEmpty(message.Text);
@@ -124,6 +176,20 @@
         }
 
         [Fact]
+        public void ConvertAfterGenerateStubShowsOnlyTheConvertedStub()
+        {
+            using (var form = Open("dbo.GetThings", @"{""Name"":""Title"",""Value"":""abc""}"))
+            {
+                Click(form, "btnGenerateStub");
+                Assert.Equal(Lines("exec dbo.GetThings", "@Title='abc'", ""), Find<TextBox>(form, "txtStub").Text);
+
+                // Switching buttons replaces the stub, and the string goes back to double quotes.
+                Click(form, "btnConvert");
+                Assert.Equal(Lines("exec dbo.GetThings", @"@Title=""abc""", ""), Find<TextBox>(form, "txtStub").Text);
+            }
+        }
+
+        [Fact]
         public void CopyResultCopiesTheStubOrSaysThereIsNothing()
         {
             using (var form = Open("dbo.GetThings", @"{""Name"":""@Id"",""Value"":5}"))
@@ -136,6 +202,12 @@
                 Assert.Equal("Copied.", Find<Label>(form, "lblErrorMessage").Text);
                 // Clipboard access needs an STA thread.
                 Assert.Equal(Find<TextBox>(form, "txtStub").Text, Clipboard.GetText());
+
+                // Copying follows whichever button produced the stub last.
+                Click(form, "btnConvert");
+                Click(form, "btnCopyResult");
+                Assert.Equal("Copied.", Find<Label>(form, "lblErrorMessage").Text);
+                Assert.Equal(Lines("exec dbo.GetThings", "@Id=5", ""), Clipboard.GetText());
             }
         }
 
@@ -150,11 +222,27 @@
                 Assert.Equal("", Find<TextBox>(form, "txtSPName").Text);
                 Assert.Equal("", Find<TextBox>(form, "txtParameters").Text);
                 Assert.Equal("", Find<TextBox>(form, "txtStub").Text);
-                Assert.Equal(Lines(
-                    "Enter 1 Name Value pair per line and avoid space after each pair.",
-                    "Output Parameter will not be added.",
-                    "Parameter with Table Type is added, but you have to edit and insert table type name (xxxxx)."),
-                    Find<Label>(form, "lblErrorMessage").Text);
+                Assert.Equal(HelpText, Find<Label>(form, "lblErrorMessage").Text);
+
+                // The window can be used again straight after Reset.
+                Find<TextBox>(form, "txtSPName").Text = "dbo.GetOther";
+                Find<TextBox>(form, "txtParameters").Text = @"{""Name"":""@Code"",""Value"":7}";
+                Click(form, "btnGenerateStub");
+                Assert.Equal(Lines("exec dbo.GetOther", "@Code=7", ""), Find<TextBox>(form, "txtStub").Text);
+            }
+        }
+
+        [Fact]
+        public void ResetAfterAnErrorBringsBackTheHelpText()
+        {
+            using (var form = Open("dbo.GetThings", @"{""Name"":""@Id"",""Value"":"))
+            {
+                Click(form, "btnGenerateStub");
+                Click(form, "btnReset");
+
+                // The parser's message must not survive Reset.
+                Assert.Equal(HelpText, Find<Label>(form, "lblErrorMessage").Text);
+                Assert.Equal("", Find<TextBox>(form, "txtStub").Text);
             }
         }
     }
